A product row stores when the product was first ordered and first put on a rack, with 0 meaning it has not happened yet. Anyone who needs to know whether a product has been ordered or racked, or how long it took to get from order to rack, must know that convention and do the sum themselves, and bound views get no signal when those answers change. The row should answer these questions itself and announce changes alongside the existing time notifications. The wait should read 0 when either time is missing or racking came first. The table must stay as it is.

The row holds two float times, and each setter raises PropertyChanged for its own name when the value differs. What the row never says is what those numbers mean. A value of 0 stands for "not yet", and the rest of the program relies on that: the user data service writes FirstRackTime only while it equals 0f, and elsewhere treats a nonzero FirstRackTime as proof that the product has been racked. The convention lives in the callers, not in the class that owns the data.

That has two costs. Every new reader has to repeat the comparison with 0f, and anyone wanting the time from order to rack has to subtract and also remember both missing cases. The second cost is in bindings. A view that wants a "racked" badge can only listen for FirstRackTime and convert the number, and a view showing the wait has to listen for both times, since either of them can move the result.

I want three computed members on the row: IsOrdered, IsRacked and OrderToRackTime. They read the backing fields on demand, so there is no second copy of the state to fall out of step. This matters because SetFloat writes the fields directly during loading and bypasses the property setters. A stored flag would need upkeep in both paths, whereas a computed one is correct straight after loading. Loading still announces nothing, and I want the comment on SetFloat to say so for the new members too.

The table must not change. The new members have no setter, and I also mark each one with Ignore from the SQLite namespace that the file already imports. A get-only property is probably skipped by the mapper anyway, but the attribute states the intent and does not leave the schema depending on a mapper detail. The three existing columns keep their names and their types.

OrderToRackTime needs a rule for incomplete data. Without one, a product ordered at 120f and never racked would give 0f minus 120f, which is -120f and means nothing. So it returns 0f unless both times are recorded. I also return 0f when the rack time is earlier than the order time. That can plausibly happen if a product is on a rack before its first order, and a negative wait would only confuse a display. A reader who needs to tell "no wait" from "not known" can look at the two flags.

Notifications are the part that needs care. In each setter I take the old flag and the old wait before assigning the field, then assign, then raise the existing event first, exactly as now. After that I raise the flag's name only if the flag flipped, and the wait's name only if the wait moved. Raising all three names on every change would be shorter, but it would make bindings refresh for nothing, and the class already has the habit of staying quiet when nothing has changed.

Take a row with FirstOrderTime at 120f and FirstRackTime at 0f, and assign 150f to FirstRackTime. Today the guard sees 0f against 150f, stores the value and raises FirstRackTime, and nothing else. With the new setter the same assignment stores the same value and raises FirstRackTime, then IsRacked because it goes from false to true, then OrderToRackTime because it goes from 0f to 30f. Moving the rack time on to 180f raises FirstRackTime and OrderToRackTime, now 60f, but not IsRacked, which was already true.

The reverse order is worth working through as well. With FirstRackTime at 40f and FirstOrderTime at 0f, assigning 100f to FirstOrderTime raises just FirstOrderTime at present. Under the new setter IsOrdered follows it, and OrderToRackTime stays silent: it was 0f because no order was recorded, and it is still 0f because the rack time comes before the order time. IsRacked is never affected by this setter, so it has no need to check it.

The wait depends on both times, so both setters have to compare it. I put that comparison in one private helper that takes the old value, and keep the flag check inside the setter that can flip the flag. The helper reads the handler field when it raises, so the comment on that field, which says the two float setters read it, would become false and has to mention the helper too.

NaN deserves a look because the setters use exact float comparison. NaN is not equal to 0f, so a NaN time counts as recorded, and the wait becomes NaN once the other time is recorded, since a comparison with NaN is false and the subtraction goes ahead. The helper then sees a NaN result as changed each time, which is the same thing the existing guard does when NaN is assigned over NaN. I leave that consistent and do not invent a special case. A real event at exactly time 0 still looks like "not yet", but that limit is already built into the stored convention.

Existing callers keep what they have. The times read and write as before, and the first event raised by each assignment is the same one. The visible difference is that a subscriber may now receive up to two further events with new names after it. A handler that filters by name will not care; one that reacts to every event regardless of name would run more often, and it still has to be checked whether any such handler exists.

A test should pin the sequence of event names for the 0f to 150f and 150f to 180f cases, and the values 30f and 60f. It should cover the racked-first row, where the wait stays 0f and only IsOrdered joins the existing event, and resetting a time to 0f, which turns its flag back to false. Loading both times through SetFloat should give correct computed values with no event at all. Finally, it should check that the mapped table has no columns for the three new members.

@@ -2,7 +2,9 @@
  * Models one row of the user_product table, keyed by product id, with two float columns for first
  * order time and first rack time. The float properties raise PropertyChanged when they change; the
  * key does not. SetInt and SetFloat load the fields directly by property name without
- * notification, and the other typed setters ignore all input.
+ * notification, and the other typed setters ignore all input. IsOrdered, IsRacked and
+ * OrderToRackTime are computed from the two times, where 0 means not yet recorded; they are never
+ * stored, and the float property setters announce them when their value changes.
  */
 using SQLite;
 using EvdaFen.Data;
@@ -36,7 +38,8 @@
         }
 		
         /// <summary>
-        /// Backing field for FirstOrderTime; SetFloat writes it directly.
+        /// Backing field for FirstOrderTime; SetFloat writes it directly. 0 means the product has
+        /// not been ordered yet.
         /// </summary>
         private float _FirstOrderTime;
 		
@@ -53,8 +56,15 @@
                 // != NaN is true, assigning NaN over NaN raises the event every time.
                 if (this._FirstOrderTime != value)
                 {
+                    bool wasOrdered = this.IsOrdered;
+                    float oldOrderToRackTime = this.OrderToRackTime;
                     this._FirstOrderTime = value;
                     this.RaisePropertyChanged("FirstOrderTime", this._PropertyChanged);
+                    if (this.IsOrdered != wasOrdered)
+                    {
+                        this.RaisePropertyChanged("IsOrdered", this._PropertyChanged);
+                    }
+                    this.RaiseOrderToRackTimeIfChanged(oldOrderToRackTime);
                 }
             }
         }
@@ -76,9 +86,57 @@
             {
                 if (this._FirstRackTime != value)
                 {
+                    bool wasRacked = this.IsRacked;
+                    float oldOrderToRackTime = this.OrderToRackTime;
                     this._FirstRackTime = value;
                     this.RaisePropertyChanged("FirstRackTime", this._PropertyChanged);
-                }
+                    if (this.IsRacked != wasRacked)
+                    {
+                        this.RaisePropertyChanged("IsRacked", this._PropertyChanged);
+                    }
+                    this.RaiseOrderToRackTimeIfChanged(oldOrderToRackTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a first order time is recorded. Computed, not a column.
+        /// </summary>
+        [Ignore]
+        public bool IsOrdered
+        {
+            get
+            {
+                return this._FirstOrderTime != 0f;
+            }
+        }
+
+        /// <summary>
+        /// True once a first rack time is recorded. Computed, not a column.
+        /// </summary>
+        [Ignore]
+        public bool IsRacked
+        {
+            get
+            {
+                return this._FirstRackTime != 0f;
+            }
+        }
+
+        /// <summary>
+        /// Time from first order to first rack. 0 while either time is missing, and also when the
+        /// product was racked before it was first ordered. Computed, not a column.
+        /// </summary>
+        [Ignore]
+        public float OrderToRackTime
+        {
+            get
+            {
+                if (!this.IsOrdered || !this.IsRacked || this._FirstRackTime < this._FirstOrderTime)
+                {
+                    return 0f;
+                }
+                return this._FirstRackTime - this._FirstOrderTime;
             }
         }
 
@@ -96,7 +154,8 @@
 		
 		/// <summary>
 		/// Both float columns are loaded here by property name, writing the fields without raising
-		/// PropertyChanged.
+		/// PropertyChanged. The computed properties read the same fields, so they are correct after
+		/// loading, but no change is announced for them either.
 		/// </summary>
 		public virtual void SetFloat(string columnName, float value)
 		{
@@ -194,8 +253,21 @@
 			}
 
         }
-        /// <summary>
-        /// Delegate storage for PropertyChanged, read by the two float setters.
+
+        /// <summary>
+        /// Called by both float setters, since either time can change the result.
+        /// </summary>
+        private void RaiseOrderToRackTimeIfChanged(float oldValue)
+        {
+            if (this.OrderToRackTime != oldValue)
+            {
+                this.RaisePropertyChanged("OrderToRackTime", this._PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Delegate storage for PropertyChanged, read by the two float setters and by
+        /// RaiseOrderToRackTimeIfChanged.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private PropertyChangedEventHandler _PropertyChanged;
